The right-side spell cooldown helper only ever works on the slot directly next to it. That distance is hard-wired, so a designer cannot make a variant that helps a magic charm sitting two or three slots away on the same row.

Make the distance configurable per charm. The closest magic charm within that distance should receive the boost, with empty slots and other items in between ignored. The link markers and the sub-icon must agree with what is boosted. Charms that do not set a distance must behave exactly as they do today.

The charm decides in three separate places what lies to its right. SearchMagic looks up Item.XIdx + 1 and boosts what it finds, GetConnectedCharmPositions looks up the same slot to decide whether to draw a link marker, and GetSubIconImage looks up pos.x + 1 to pick an icon. The literal 1 is the whole definition of reach, and it is repeated in each of them. The strength of the boost is already a public per-level array that can be tuned, while the distance cannot be tuned at all.

I want one public integer next to cooldownRecoveryByLevel, rightReach, starting at 1. Since the class already exposes its numbers as public fields, this fits how the charm is configured. A Unity asset saved before the field existed keeps the initializer value, so current charms stay at a reach of one. I mark it with Min(1) because a reach of zero would make the charm inert, and a negative one would be an invalid array size when the markers are built. The attribute guards the inspector only; code that assigns the field is trusted to be sensible.

The lookup itself moves into a single private method that all three places call. Widening each of the three lookups on its own would also work, but then the boost and the display could drift apart, for instance if one loop stopped at the first item and another did not. The method takes a position rather than reading Item, because GetSubIconImage has to follow the slot it is asked about. It returns a bool with an out parameter instead of a charm to compare with null, so the existing type-pattern test remains the only thing that decides a match.

The rule is that the nearest magic charm wins and anything else in between is passed over. Stopping at the first occupied slot was the other option, but it would make a wider reach useless in a full inventory, which is where it matters most. Boosting every magic charm in reach would need a list of remembered targets in place of the single currentMagicCharm and helpPercent, and would be a much stronger effect than the charm has now.

Take a helper at column 2, row 0, at level index 1, with an ordinary item at column 3 and a magic charm at column 4. Today only column 3 is examined, so nothing is boosted, the sub-icon is null and a marker is placed on column 3. With a reach of 2, column 3 is passed over, the charm at column 4 gains 60 recovery speed, its magic's icon is shown and the connection method returns null. With the default reach of 1, the result is the same as today.

The markers need their own decision when nothing is found. A magic charm placed in any reachable slot would link, so I return one entry per slot, nearest first. For the same helper with no magic charm nearby and a reach of 3, that means columns 3, 4 and 5, and at a reach of 1 it is still the single entry on column 3. Near the right edge some positions fall outside the row. The present code already asks for such a slot when the helper is in the last column, so the lookup and the marker drawing probably tolerate it, but a wider reach should be checked there.

A wider reach also lets two helpers on the same row target the same charm, which a reach of one rules out. The boost is added to the charm's value rather than assigned, and each helper remembers its own amount, so the two contributions stack. I also expect an effect refresh to fire when an item further along the row moves, not just the adjacent one, and that has to be confirmed in the inventory code.

A test should pin the default first: a magic charm two slots away gets nothing at a reach of 1. Then, at a reach of 2, it should check that the farther charm is boosted past an ordinary item, that the nearer of two magic charms wins, and that repeated refreshes leave a single boost. The marker count and the sub-icon should be asserted in the same setups, since their agreement with the boost is the point of sharing the lookup.

@@ -1,9 +1,9 @@
 /*
- * Speeds up cooldown recovery of a Charm_Magic in the inventory slot directly right of this charm,
+ * Speeds up cooldown recovery of the nearest Charm_Magic within rightReach slots to the right,
  * by a per-level percentage. On every effect refresh, ClearMagic removes the previous boost and
  * SearchMagic reapplies it to whatever magic charm is now there. The boosted charm and exact
  * amount are remembered so the removal matches even after a level change. The connection and
- * sub-icon overrides read the same right slot to show either where a magic charm would link or the
+ * sub-icon overrides search the same slots to show either where a magic charm would link or the
  * icon of the magic it holds.
  */
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class Charm_RightSpellCooldownHelper : Charm_Basic
 {
 	public int[] cooldownRecoveryByLevel = new int[3] { 30, 60, 100 };
+
+	// How many slots to the right are searched. 1 covers only the direct neighbour.
+	[Min(1)]
+	public int rightReach = 1;
 
 	private Charm_Magic currentMagicCharm;
 
@@ -61,18 +65,33 @@
 		};
 	}
 
+	// Finds the closest magic charm within rightReach slots to the right of pos, on the same row.
+	// Empty slots and other items in between are passed over.
+	private bool TryFindMagicOnRight(ItemPosition pos, out Charm_Magic charm_Magic)
+	{
+		for (int i = 1; i <= rightReach; i++)
+		{
+			NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(pos.x + i, pos.y));
+			if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic found)
+			{
+				charm_Magic = found;
+				return true;
+			}
+		}
+		charm_Magic = null;
+		return false;
+	}
+
 	private void SearchMagic()
 	{
 		if (IsEffectEnabled)
 		{
-			// Only the right neighbour on the same row is examined.
-			NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition((sbyte)(Item.XIdx + 1), Item.YIdx));
-			if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic charm_Magic)
+			if (TryFindMagicOnRight(new ItemPosition(Item.XIdx, Item.YIdx), out Charm_Magic charm_Magic))
 			{
 				currentMagicCharm = charm_Magic;
 				helperActivated = true;
 				helpPercent = cooldownRecoveryByLevel.SafeRandomAccess(CurrentLevelToIdx());
-				// For example, at level index 1 this adds 60 to the neighbour's recovery speed.
+				// For example, at level index 1 this adds 60 to the found charm's recovery speed.
 				currentMagicCharm.AdditionalcooldownRecoverySpeed += helpPercent;
 			}
 			// The ping happens on every enabled search, found or not.
@@ -97,17 +116,18 @@
 		{
 			return null;
 		}
-		// Returns null when disabled or when the right slot already holds a magic charm. Otherwise
-		// it returns one entry marking that slot.
-		NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(Item.XIdx + 1, Item.YIdx));
-		if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic)
+		// Returns null when disabled or when a magic charm is already within reach. Otherwise
+		// it returns one entry for each slot in reach, nearest first.
+		if (TryFindMagicOnRight(new ItemPosition(Item.XIdx, Item.YIdx), out _))
 		{
 			return null;
 		}
-		return new CharmConnectionData[1]
+		CharmConnectionData[] connections = new CharmConnectionData[rightReach];
+		for (int i = 0; i < connections.Length; i++)
 		{
-			new CharmConnectionData(magicCharmIconSprite, new Vector2Int(Item.XIdx + 1, Item.YIdx))
-		};
+			connections[i] = new CharmConnectionData(magicCharmIconSprite, new Vector2Int(Item.XIdx + 1 + i, Item.YIdx));
+		}
+		return connections;
 	}
 
 	public override int GetSubIconCount()
@@ -126,8 +146,7 @@
 			return null;
 		}
 		// Uses the slot position passed in, not Item, so the icon follows the queried position.
-		NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(pos.x + 1, pos.y));
-		if (newItemOwnInstance != null && newItemOwnInstance.Charm is Charm_Magic charm_Magic)
+		if (TryFindMagicOnRight(pos, out Charm_Magic charm_Magic))
 		{
 			return charm_Magic.ContainedMagic.icon;
 		}
